When a user adds a formula track to the scope and the formula cannot be parsed, the dialog just closes: no track appears, nothing says why, and the typed text is gone. The text is also lost if the screen is recreated, for example on rotation, while the dialog is open.

A rejected formula should leave the dialog open with the text intact and a short error on the field, so it can be corrected. An open dialog should come back with its text after the screen is recreated. Valid formulas and Cancel should behave as they do now.

The trouble starts in HandleAddTrack. It reads the text from formulaEdit, parses it with Expression.Parse, and calls SharedScope.AddTrack only when the result is not null. There is no other branch. The comment there says so plainly: when Parse returns null no track is added and the dialog just closes. For someone typing an expression on a phone keyboard, that is the most likely mistake and the least helpful answer.

The dialog closes because of how the handler is attached. It goes in through builder.SetPositiveButton, and Android's AlertDialog dismisses itself after any button registered that way is clicked, whatever the handler does. So adding an else branch to the present handler is not enough: an error set on the field would vanish with the dialog a moment later. The OK button needs a click handler that decides for itself whether to dismiss.

The usual way on this platform is to give the builder a positive button with a handler that does nothing, show the dialog, then fetch the real button with GetButton and subscribe to its Click event. Subscribing replaces the listener the dialog installed, so the automatic dismissal no longer happens for OK. It has to come after Show, because the button does not exist before the dialog content is built. Cancel keeps its builder handler, since closing is exactly what it should do.

I consider reopening a fresh dialog with the old text after a failure, which would leave the builder handler alone. That makes the dialog flicker, loses the cursor position, and still needs the text carried across. A Toast after closing is simpler still, but it tells the user about a mistake while discarding the thing they would need to fix it. Keeping the one dialog open is both smaller and kinder.

For the message, the EditText already has an Error property that draws a marker and a popup on the field and clears itself when the user edits the text. The popup only shows while the field has focus, so the handler also requests focus. The labels here come from Resource.String, but a new string resource would live outside this class, so the message is a constant for now. It can move to the resources when someone translates it.

Parsing and adding move into a small method that returns whether a track was added, leaving the click handler with one decision: dismiss or mark the field. The element lookup stays as it is, including the empty list when the scope has no circuit, and so do the current culture and the Permanent retention policy. The comment about Parse returning null has to change, because its last clause about the dialog closing stops being true.

Take a text for which Parse returns null, probably something half typed like an unclosed bracket. At present ex is null, the if body is skipped, the handler returns, and the dialog goes away with the text. With the new handler the method returns false, the field shows "This formula cannot be read", and the text is still there to repair. Take a text that does parse: at present SharedScope.AddTrack receives the expression with ScopeTrackRetentionPolicy.Permanent and the dialog closes. Afterwards the same call is made, the method returns true, and the handler dismisses the dialog.

Keeping the dialog open longer makes the second way of losing text matter more. The dialog is created directly and shown by hand, so Android does not restore it when the activity is recreated, which is the default response to rotation. OnCreate receives a bundle but only hands it to the base class. I therefore save the text in OnSaveInstanceState under its own key, and only while the dialog is showing. The presence of the key then doubles as the signal that the dialog was open, and an open but empty dialog comes back empty too.

On the way back, OnCreate opens the dialog through the same AddTrack method the menu uses and fills in the saved text with the cursor at the end. A first launch has a null bundle, so nothing is read. The scope needs care as well: SharedScope is a static field, and EditCircuitActivity sets it when it prepares to launch this screen. If the process is killed and restored, the field may be null although the bundle survives. Reopening a dialog that cannot add to anything would be a trap, so in that case the dialog stays closed.

The old dialog must also be dismissed when its activity is destroyed, otherwise its window leaks and Android logs a complaint. I do that in OnDestroy rather than OnStop, because depending on the platform version the state is saved either before or after OnStop. Dismissing in OnStop could hide the dialog before its text is saved, and it would also close it whenever the user briefly leaves the app. Dismissing a dialog that is already closed does no harm, so a null check is enough.

For callers nothing moves. SharedScope keeps its name and type, so the assignment before launching still works, and the editor screen test that looks for "ScopeActivity" on screen has no reason to notice. HandleAddTrack changes its event argument type, but it is private and only wired up inside AddTrack. The error marker itself is not saved across recreation; the text is, and pressing OK again brings the marker back.

A test should pin down three things. A formula that does not parse leaves the dialog showing, its text unchanged, an error set, and no track added. A formula that parses adds exactly one permanent track and closes the dialog. Recreating the activity with the dialog open brings it back with the same text, while recreating it after Cancel does not. The last case matters because it checks that the draft is tied to an open dialog rather than to whatever was typed last.

@@ -3,6 +3,9 @@
  * inspector for it. The scope comes through the static SharedScope field, which OnCreate reads, so
  * it should hold the scope before this activity starts. The canvas starts and stops with the
  * activity.
+ *
+ * A formula that cannot be parsed keeps the add track dialog open with an error on the field. When
+ * the activity is recreated while that dialog is open, the dialog comes back with its text.
  */
 using System;
 
@@ -29,6 +32,13 @@
 		
 		public static Scope SharedScope;
 		
+		const string FormulaDraftKey = "FormulaDraft";
+		const string FormulaErrorText = "This formula cannot be read";
+		
+		// The latest add track dialog and its text field; the dialog may already be closed.
+		AlertDialog _addTrackDialog;
+		EditText _formulaEdit;
+		
 		protected override int LayoutResource {
 			get { return Resource.Layout.Scope; }
 		}
@@ -44,6 +54,15 @@
 				SharedScope.DrawBackground = true;
 			}
 			_canvas.Content = SharedScope;
+			
+			// A draft is saved only while the dialog is open, so finding one means the dialog has
+			// to come back. Without a scope there is nothing to add a track to.
+			var draft = bundle == null ? null : bundle.GetString (FormulaDraftKey);
+			if (draft != null && SharedScope != null) {
+				AddTrack ();
+				_formulaEdit.Text = draft;
+				_formulaEdit.SetSelection (draft.Length);
+			}
 		}
 		
 		protected override void OnStart ()
@@ -55,6 +74,24 @@
 		{
 			base.OnStop ();
 			_canvas.Stop ();
+		}
+		
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			if (_addTrackDialog != null && _addTrackDialog.IsShowing) {
+				outState.PutString (FormulaDraftKey, _formulaEdit.Text);
+			}
+		}
+		
+		protected override void OnDestroy ()
+		{
+			// The state can be saved after OnStop, so the dialog has to stay open until here.
+			if (_addTrackDialog != null) {
+				_addTrackDialog.Dismiss ();
+				_addTrackDialog = null;
+			}
+			base.OnDestroy ();
 		}
 		
 		public override bool OnCreateOptionsMenu (IMenu menu)
@@ -84,26 +121,41 @@
 		{
 			var view = LayoutInflater.Inflate (Resource.Layout.AddTrackDialog, null);			
 			var builder = new AlertDialog.Builder (this);
-			builder.SetPositiveButton (Resource.String.OKLabel, HandleAddTrack);
+			// A button handled through the builder always closes the dialog, so OK gets its real
+			// handler below, once the dialog is showing and the button exists.
+			builder.SetPositiveButton (Resource.String.OKLabel, (s, e) => { });
 			builder.SetNegativeButton (Resource.String.CancelLabel, (s, e) => { (s as AlertDialog).Cancel (); });
 			builder.SetCancelable (true);
 			builder.SetView (view);
-			var dialog = builder.Create ();
-			dialog.Show ();
+			_formulaEdit = view.FindViewById<EditText> (Resource.Id.formulaEdit);
+			_addTrackDialog = builder.Create ();
+			_addTrackDialog.Show ();
+			_addTrackDialog.GetButton ((int)DialogButtonType.Positive).Click += HandleAddTrack;
 		}
 		
-		void HandleAddTrack (object sender, DialogClickEventArgs e)
+		void HandleAddTrack (object sender, EventArgs e)
 		{
-			var dialog = sender as AlertDialog;
-			var text = dialog.FindViewById<EditText> (Resource.Id.formulaEdit).Text;
+			if (TryAddTrack (_formulaEdit.Text)) {
+				_addTrackDialog.Dismiss ();
+			} else {
+				// The error text only pops up while the field has the focus.
+				_formulaEdit.Error = FormulaErrorText;
+				_formulaEdit.RequestFocus ();
+			}
+		}
+		
+		bool TryAddTrack (string text)
+		{
 			var circuit = SharedScope.Circuit;
 			// With no circuit, the formula is parsed against an empty element list; when Parse
-			// returns null no track is added and the dialog just closes.
+			// returns null no track is added and the caller reports the formula as unreadable.
 			var valueLookup = circuit == null ? new List<CircuitElm>() : circuit.GetAllElements ();
 			var ex = Expression.Parse (text, valueLookup, CultureInfo.CurrentCulture);
-			if (ex != null) {
-				SharedScope.AddTrack (ex, ScopeTrackRetentionPolicy.Permanent);
+			if (ex == null) {
+				return false;
 			}
+			SharedScope.AddTrack (ex, ScopeTrackRetentionPolicy.Permanent);
+			return true;
 		}
 		
 		void ShowInspector ()
